Recommended-upgrade buttons depend on every building being in perfect order. If one building has no definition, or its price cannot be worked out, the whole refresh stops there and later buildings are never considered. If the object a button follows is gone and no building can be fetched for it, or the city is not available, the update fails with a bare null reference. One bad building should cost only its own recommendation: the rest must still be evaluated, a button without a building should disappear along with its recommendation, and the log should name the building and the problem once, not every frame.

The refresh walks the building VOs, fetches a definition for each and immediately reads definition._MaxLevel. Nothing stands between the lookup and that read, so a building whose BuildingDefinitionId has no matching definition ends the whole refresh with a null reference. The exception says nothing about which building caused it, and every building after it in m_BuildingVOs is never looked at.

The price checks have the same shape. Both the rebuild price and the upgrade price are obtained and reduced to coins inside the if condition, in one chained expression. If the price data for a level is absent or malformed, whatever those calls throw leaves the refresh from there. I don't know exactly how GetBuildingUpgradePrice behaves for a level without data; it probably either returns null or throws, and in both cases the chain fails at this spot.

The third weak spot is in Update. When a button's followed object has been destroyed, the code fetches the building by id and reads building.gameObject without asking whether a building came back. It does this even when removeThisNotification is already true, so a button about to be removed can fail before reaching its own removal. As the cause does not go away by itself, the next update runs into the same failure.

A concrete case for the refresh: three intact, affordable buildings with ids A, B and C, below their maximum level and with the level requirement met, where B has no definition. Today A is added, B throws at the _MaxLevel comparison and C is never examined, so the list ends as A. With the guard in place B is reported and skipped, and the list ends as A and C. CityBuilderGameLogic calls RefreshRecomendUpgrade directly, so today that exception also lands in the middle of the game logic's own work.

I want the unit of failure to be one building. Wrapping the entire refresh in a single catch would protect the caller but still lose C in that example, so it only hides the symptom. A missing definition is an expected kind of bad data and can be tested for directly, so it gets a plain null check with a message that carries the definition id. Prices are different: they come out of a chain of calls whose failure mode I can't pin down, so a catch around just that calculation is the honest tool.

Both price checks move into one method, CanAfford, which picks the rebuild price for a destroyed building and the upgrade price otherwise, the same split the two branches already make. The comparison has to keep its boundary. With coinsValue at 500 and a price of 500, the present test 500 < 500 is false and the building goes on; the new one evaluates 500 >= 500, returns true, and the building goes on as well. At 499 both versions skip it. A price that can't be read returns false, since recommending something the player may be unable to pay for is worse than leaving it out.

I keep CanAfford at the positions where the prices are checked now rather than computing affordability once at the top of the loop body. Otherwise a destroyed building would have its price looked up even when IsBankDestoryed is false and it is going to be skipped anyway. That would produce reports about prices nobody asked for, and change when those lookups happen.

In Update there are two situations that look alike today and shouldn't be treated alike. If the city screen or its game logic is not there, it is no surprise that followed objects are destroyed, and that says nothing about whether the buildings still exist. In that case I leave the target alone and let a later update try again. If the city is there but returns no building for the id, the recommendation has nothing to point at, so the button goes.

Removing only the button would not be enough. The id would still be in the list, and the creation step that follows would ask for the same button again straight away, giving a remove-and-create cycle on every update. So the id leaves the list first and the button is removed through the existing call just below. For a button with id X whose building is gone, today's code throws at building.gameObject; the new code reports X, drops it from the list and removes the button.

Callers can notice that last step. UpgradeBuildingPopUpView reads _AllRecomendUpgrades, so after such an update it no longer sees X. I consider that right, because an upgrade for a building the city cannot find is not a useful suggestion. A later refresh may list X again if its VO still qualifies, which gives a building that comes back a way to be recommended once more.

Buttons that are already marked for removal no longer go through the re-targeting at all. Pointing a button at a fresh object moments before removing it has no value, and skipping it means a stale button can always reach its removal regardless of the state of its building.

Reporting needs some restraint, because Update runs over and over and a refresh can repeat many times. I remember the messages already written and log each distinct one a single time per instance. Keying on the whole message rather than on the building id lets one building report two different problems, and since the price message includes the level, a failure at another level is reported too. I log these as errors, because each replaces something that would otherwise have surfaced as an exception. The price report carries the full exception, so the origin of the failure isn't lost by catching it.

Tests should pin down that a building without a definition, or with a price lookup that throws, is absent from the list while its neighbours are still present, and that coins exactly equal to the price still qualify. For Update, one case needs a missing building and should see both id and button disappear; another needs an unavailable city and should see the id stay. Running the same failure twice should log once. What CreateButtonIfNotExist does for a listed building that has no object still has to be checked, and I leave that call alone.

@@ -4,6 +4,9 @@
  * player's level. Update removes buttons whose id has left the list, re-targets buttons whose
  * followed object is gone, and creates buttons that are missing. A click opens the upgrade popup
  * and drops that id from the list, so the next Update removes its button.
+ * One faulty building does not stop the others: a building without a definition or a readable
+ * price is left out of the list, and an id whose followed object is gone and whose building the
+ * city no longer has leaves the list together with its button. Each such problem is logged once.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.definitions;
@@ -27,6 +30,12 @@
         /// </summary>
         private BuildingVO m_BankBuildingVo;
 
+        /// <summary>
+        /// Messages that were already logged. Update and the refresh run again and again, so
+        /// without this the same faulty building would fill the log.
+        /// </summary>
+        private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
         public List<string> _AllRecomendUpgrades = new List<string>();
 
         #endregion
@@ -55,6 +64,12 @@
                 BuildingVO building = BuildingFactory.m_BuildingVOs[i];
                 BuildingDefinition definition = BuildingFactory.GetDefinition<BuildingDefinition>(building.BuildingDefinitionId);
 
+                if (definition == null)
+                {
+                    ReportOnce(building.UniqId, "has no definition with id '" + building.BuildingDefinitionId + "' and is left out of the recommendations.");
+                    continue;
+                }
+
                 if (building.CurrentBuildingLevel >= definition._MaxLevel)
                     continue;
 
@@ -63,7 +78,7 @@
                     if (IsBankDestoryed == false)
                         continue;
 
-                    if (coinsValue < definition.GetBuildingPrice().CurrencyGetValue(CurrencyID.CURRENCY_COINS))
+                    if (CanAfford(building, definition, coinsValue) == false)
                         continue;
 
                     _AllRecomendUpgrades.Add(building.UniqId);
@@ -76,7 +91,7 @@
                     // The coins were read once before the loop, and each building is checked
                     // against them on its own. Several listed upgrades can therefore each pass
                     // even when they are not affordable together.
-                    if (coinsValue < definition.GetBuildingUpgradePrice(building.CurrentBuildingLevel, building.CurrentBuildingLevel).CurrencyGetValue(CurrencyID.CURRENCY_COINS))
+                    if (CanAfford(building, definition, coinsValue) == false)
                         continue;
 
                     // The cap of five applies only in this branch. Example: with five intact
@@ -88,6 +103,48 @@
                     _AllRecomendUpgrades.Add(building.UniqId);
                 }
             }
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Compares the coins with the rebuild price of a destroyed building or with the upgrade
+        /// price of an intact one. A price that cannot be read is reported and counts as not
+        /// affordable, so only this building is left out.
+        /// </summary>
+        private bool CanAfford(BuildingVO building, BuildingDefinition definition, long coinsValue)
+        {
+            try
+            {
+                if (building.IsDestoroyed)
+                    return coinsValue >= definition.GetBuildingPrice().CurrencyGetValue(CurrencyID.CURRENCY_COINS);
+
+                return coinsValue >= definition.GetBuildingUpgradePrice(building.CurrentBuildingLevel, building.CurrentBuildingLevel).CurrencyGetValue(CurrencyID.CURRENCY_COINS);
+            }
+            catch (System.Exception exception)
+            {
+                ReportOnce(building.UniqId, "has no readable price at level " + building.CurrentBuildingLevel + " and is left out of the recommendations: " + exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False while there is no city to fetch buildings from. A missing building means nothing
+        /// then.
+        /// </summary>
+        private bool IsCityAvailable()
+        {
+            return CityBuilderScreenView.Instance != null && CityBuilderScreenView.Instance.CityBuilderGameLogic != null;
+        }
+
+        private void ReportOnce(string buildingUniqId, string problem)
+        {
+            string message = "[RecomendUpgrade] Building '" + buildingUniqId + "' " + problem;
+
+            if (m_ReportedProblems.Add(message))
+                UnityEngine.Debug.LogError(message);
         }
 
         #endregion
@@ -105,12 +162,22 @@
                 var notification = notificationsInCategory[i];
                 var removeThisNotification = buildingUniqIdsWithNotification.Find((x) => x == notification._UniqId) == null;
 
-                // A button whose followed object was destroyed is pointed at the building fetched
-                // again by the same id.
-                if (notification._MovingWithObject != null && notification._MovingWithObject._Target.IsNullOrDestroyed())
+                // A button that stays and whose followed object was destroyed is pointed at the
+                // building fetched again by the same id. Without a city this waits for a later Update.
+                if (removeThisNotification == false && notification._MovingWithObject != null && notification._MovingWithObject._Target.IsNullOrDestroyed() && IsCityAvailable())
                 {
                     var building = CityBuilderScreenView.Instance.CityBuilderGameLogic.m_BuildingOperations.GetBuilding(notification._UniqId);
-                    notification._MovingWithObject.SetTarget(building.gameObject);
+                    if (building != null)
+                    {
+                        notification._MovingWithObject.SetTarget(building.gameObject);
+                    }
+                    else
+                    {
+                        // The id has to leave the list too, or the button is created again below.
+                        ReportOnce(notification._UniqId, "was not found in the city, its upgrade button is removed.");
+                        buildingUniqIdsWithNotification.Remove(notification._UniqId);
+                        removeThisNotification = true;
+                    }
                 }
 
                 if (removeThisNotification)
